The crowding bar's CSS class and its hover title describe the same hourly value, but each works out its own 0–10 scale from it, with the top value of 13 and the factor of 10 written separately in both. If someone retunes the scale in one place, the bar's colour and its title can disagree. The scale should be defined once and used for both, and every value should render exactly as it does today.

GetBarTitle and GetTimelineBarClass both turn a parsed visitor level into a number on a ten-step scale. Each computes Math.Ceiling(level / 13.0 * 10) itself. GetBarTitle writes 13.0 and 10 inline, while GetTimelineBarClass wraps 13.0 in a local called expectedMaxValue next to a minValue of 0.0. The two results must agree: a bar drawn with class timeline-bar-8 should carry the title 'Risk för kö'. Nothing in the code ties the two copies together, so changing the expected maximum in only one of them would quietly break that link.

I want the scale in one place. That means two class-level constants, ExpectedMaxLevel set to 13.0 and MaxBarLevel set to 10, and a small static GetScaledLevel that returns the rounded-up scaled integer. GetBarTitle then compares GetScaledLevel(level) against its existing thresholds of 5 and 8. GetTimelineBarClass uses the same helper and caps the result with Math.Min against MaxBarLevel. I considered also collapsing the title thresholds into the class mapping, but those thresholds are a separate presentation choice, and merging them would go beyond removing the duplicated arithmetic. I also decided against Math.Clamp(scaled, 1, 10) in the class method, because it would not treat odd inputs the same way the current branching does.

The branching in GetTimelineBarClass needs care. Today it returns timeline-bar-1 when level == 0. Otherwise it starts from 1 and scales only when level > minValue. So zero, negative values and NaN all end up at 1. The new version scales only when level > 0 and returns timeline-bar-1 in every other case. That keeps zero, negatives and NaN (for which level > 0 is false) on class 1, exactly as now. The separate level == 0 check goes away, since zero is already covered by "not greater than zero". The arithmetic stays in the same order: divide by a double constant, then multiply by an int constant that is widened to double. So rounding at the boundaries does not move. GetBarTitle keeps sending zero and negative values through the scale, which gives 0 or less and the title 'Lugnt', as before.

Some examples. For 6.5, both versions compute 6.5 / 13 * 10 = 5, so the class is timeline-bar-5 and the title is 'Normalt'. For 20, the scaled value is ceil(15.38) = 16, so the class is capped to timeline-bar-10 and the title is 'Risk för kö', in the old and new code alike. For 0, the class stays timeline-bar-1 and the title stays 'Lugnt'. The doc comments on both methods quote the scale, so I rewrite them to point at the shared helper and keep the worked examples. That leaves no comment still claiming 13 is hard-coded in each method.

No caller sees a difference. Both methods stay private, with the same names and return strings, and GetVisitorStatisticsForDay calls them exactly as before. A test should check that GetTimelineBarClass and GetBarTitle still match for 0, a negative number, 5.2, 6.5, 10 and 20. It should also check that a value just above a scale step, such as 13.01, still rounds up into class 11 capped to 10.

@@ -283,6 +283,13 @@
         private TimeRange timeRange { get; set; }
 
         /// <summary>
+        /// Visitor value that fills the whole bar scale, and the number of steps on that scale;
+        /// both the bar class and the bar title are derived from them through GetScaledLevel.
+        /// </summary>
+        private const double ExpectedMaxLevel = 13.0;
+        private const int MaxBarLevel = 10;
+
+        /// <summary>
         /// LoadStatistic is awaited first, and only afterwards are the responses and open times
         /// read from OpenTimesState.ViewModel. This runs on every parameter set, so the load and
         /// the range calculation repeat each time.
@@ -409,12 +416,21 @@
             return timeStamp >= openingTostamp && timeStamp <= closingTostamp;
         }
         /// <summary>
-        /// Scales the value to 0-10 with 13 as the top, rounding up. For example, 5.2 gives 4 and
-        /// 'Lugnt', 6.5 gives 5 and 'Normalt', and 10 gives ceil(7.69) = 8 and 'Risk för kö'.
+        /// Scales the value to 0-10 with ExpectedMaxLevel as the top, rounding up. Values above the
+        /// top scale past 10, and zero or negative values give 0 or less.
+        /// </summary>
+        private static int GetScaledLevel(double level)
+        {
+            return (int)Math.Ceiling(level / ExpectedMaxLevel * MaxBarLevel);
+        }
+
+        /// <summary>
+        /// Uses GetScaledLevel. For example, 5.2 gives 4 and 'Lugnt', 6.5 gives 5 and 'Normalt',
+        /// and 10 gives ceil(7.69) = 8 and 'Risk för kö'.
         /// </summary>
         private string GetBarTitle(double level)
         {
-            int currentLevel = (int)Math.Ceiling(level / 13.0 * 10);
+            int currentLevel = GetScaledLevel(level);
 
             if (currentLevel < 5)
             {
@@ -431,26 +447,18 @@
         }
 
         /// <summary>
-        /// Uses the same scaling as GetBarTitle but clamps to classes 1 to 10. Zero and negative
+        /// Uses GetScaledLevel, like GetBarTitle, but clamps to classes 1 to 10. Zero and negative
         /// values map to 'timeline-bar-1', 6.5 to 'timeline-bar-5', and 20, which scales to 16, to
         /// 'timeline-bar-10'. Class 0 is set only for closed hours in GetVisitorStatisticsForDay.
         /// </summary>
         private string GetTimelineBarClass(double level)
         {
-            if (level == 0)
-            {
-                return "timeline-bar-1";
-            }
-
-            double minValue = 0.0;
-            double expectedMaxValue = 13.0;
-            int normalizedLevel = 1; // Default to 1 to avoid 0
-            if (level > minValue)
-            {
-                normalizedLevel = (int)Math.Ceiling(level / expectedMaxValue * 10);
-            }
-
-            return $"timeline-bar-{Math.Min(normalizedLevel, 10)}";
+            if (level > 0)
+            {
+                return $"timeline-bar-{Math.Min(GetScaledLevel(level), MaxBarLevel)}";
+            }
+
+            return "timeline-bar-1"; // Default to 1 to avoid 0
         }
 
         /// <summary>
